The main menu can only be driven from the keyboard. Someone playing with a gamepad has to reach for the keyboard just to start a game, open the highscore or credits, or quit, and the hint at the bottom of the screen only mentions arrow keys and space/enter. The menu should also respond to the first player's gamepad. The D-pad or left thumbstick should move the highlight and A or Start should confirm. A held button should act only once, just as a held key does today. While a pad is connected, the hint line should describe the gamepad controls.

Today the menu reads input in one place. Update calls Keyboard.GetState, compares the result with oldKeyState, and treats a key as pressed only when it is down now and was up in the previous Update. Down and Up move activeMenuEntry and wrap at the ends of menuEntries. Enter or Space runs the action of the highlighted entry. Nothing else is read, so a gamepad has no effect at all. Draw always ends with the fixed hint "Navigate with the up/down arrows - Confirm with space/enter", which is all a player ever sees about the controls.

The gap is plain. The file already imports Microsoft.Xna.Framework.Input, which has GamePad and GamePadState next to Keyboard. The keyboard logic is also written around a "down now, up before" comparison, and that carries over to buttons directly. Gamepad support therefore needs no new library and no new idea. It needs a second state that is saved and compared the same way.

I want gamepad presses to behave exactly like key presses. Holding the D-pad should move the highlight one step, not race through the entries every frame. So I keep a GamePadState from the previous Update, as oldKeyState is kept for the keyboard, and assign it at the same spot at the end of Update, right after oldKeyState = keyState. I read only PlayerIndex.One. The menu is a single-player front door, and polling all four pads would let any controller in the room operate it, which is more than anyone is asking for.

For the thumbstick I use the virtual buttons Buttons.LeftThumbstickDown and Buttons.LeftThumbstickUp instead of reading ThumbSticks.Left.Y against a threshold of my own. The framework already turns the stick into button-like states, so the same newly-pressed test works for the stick, the D-pad and the face buttons. No separate float threshold and no hysteresis of my own are needed. The framework probably applies its dead zone before deciding that the virtual button is down, so a stick resting near the centre should not move the highlight. A stick held steadily down moves it once, like a held key.

Update currently spells out the pressed test inline four times, each as keyState.IsKeyDown(x) && oldKeyState.IsKeyUp(x). Adding buttons the same way would turn each condition into a long chain of six or eight comparisons. I therefore pull the test into two small private helpers. One takes a keyboard state and a key and compares it with oldKeyState. The other takes a pad state and a button and compares it with oldPadState. The Down, Up and Choose conditions then read as a short list of inputs joined with ||. The keyboard half of each condition keeps its present meaning, because the helper performs the same comparison against the same saved state.

Disconnected pads need care. GamePad.GetState on an unplugged pad returns a state with IsConnected false and every button up. If I compared only IsButtonDown and IsButtonUp, this could go wrong when a pad is plugged in while a button is already held. The old state would be the empty disconnected one, the new state would show the button down, and the menu would read a press that nobody made at that moment. If that button were A, it would start a game or exit. To avoid this, the button helper counts a press only when both the current and the previous state are connected. The cost is that a press landing on the very first frame after reconnecting is ignored, which is negligible. With no pad attached at all, every button test is false and the menu behaves exactly as it does now.

Two examples show the effect. With the highlight on index 0 ("Start new game"), the player presses D-pad down. On the first frame oldPadState has DPadDown up and padState has it down, so activeMenuEntry becomes 1. While the button stays held, both states show it down and nothing more happens. Under the present code that same press does nothing, and the highlight stays on 0. The second example is the highlight on index 3 ("Exit") with A pressed. The new code runs the fourth action, which fires ExitGameEvent, the same as Enter or Space would. Today the game ignores it.

Wrapping needs no new work. Whichever input advances the index goes through the same activeMenuEntry++ and the same check against menuEntries.Count(), so D-pad down on the last entry goes back to 0. The same holds for Up at index 0. The comments next to those checks speak of pressing Down and Up, and they remain accurate for the D-pad and stick.

The hint line is the visible half of the feature. Draw has no gamepad state of its own. Rather than poll GamePad a second time there, I record whether the first pad was connected in a bool field during Update, and Draw picks the hint from it. When a pad is connected, the hint reads "Navigate with the D-pad or left stick - Confirm with A/Start". Otherwise it stays word for word as it is today. The keyboard still works while a pad is connected. I considered one combined hint naming both sets of controls, but at scale 1 it would be long enough to crowd the bottom of the screen. A player holding a pad cares about the pad controls anyway. The color reset and InitialHeight set just before the hint apply to both branches, so the comment about the hint not being left red stays true.

There is a small timing detail. Draw shows the connection state seen by the most recent Update rather than a fresh read. The two run once per frame in turn, so the hint lags a real plug or unplug by at most one frame, which nobody will notice.

A stale old state already affects the keyboard. The scene object appears to be created once and kept, so oldKeyState carries over from the last time the menu ran. oldPadState will behave the same way. If the player leaves the menu by pressing A and later returns with A released, the first Update sees A up and does nothing. That is the current behaviour for Enter, and I am not changing it here.

The header comment at the top of the file says the menu uses the arrow keys and Enter or Space, and that presses are found by comparing keyboard states. Both statements become incomplete. I will rewrite it to mention the D-pad, the left thumbstick, A and Start, the input-dependent hint, and the fact that both keyboard and gamepad states are saved and compared.

Nothing outside the class has to change. The constructor signature stays the same, so the code that builds the scene dictionary with new MenuScene(Content, graphics) still compiles. The existing test that only checks CurrentScene is a MenuScene is unaffected. The menu entries, their order, their actions and their labels all stay as they are.

Testing is awkward because input comes from the static Keyboard and GamePad calls. A useful automated check would need a seam for the states. What it should pin down is clear, though. With no pad connected, keyboard navigation, wrapping and selection are unchanged and the hint text is the old one. A newly pressed D-pad, stick or A button moves or selects once and does nothing more while held. A button that is already down when the pad connects does not trigger an action.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. The constructor builds a list of label/action pairs once. Update moves a
- * highlighted index with the arrow keys and runs the chosen action when Enter or Space is newly
- * pressed. Draw lists the labels, with the highlighted one red and pulsing in size. Each action
- * leaves the menu by firing an event through EventManager, and key presses are found by comparing
- * the current keyboard state with the one saved at the end of the previous Update.
+ * highlighted index with the arrow keys, or with the D-pad or left thumbstick of the first
+ * gamepad, and runs the chosen action when Enter, Space, A or Start is newly pressed. Draw lists
+ * the labels, with the highlighted one red and pulsing in size, and ends with a hint that matches
+ * the connected input. Each action leaves the menu by firing an event through EventManager, and
+ * key and button presses are found by comparing the current keyboard and gamepad states with the
+ * ones saved at the end of the previous Update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private Texture2D background, logo;
         private double elapsedTime;
         private KeyboardState oldKeyState = new KeyboardState();
+        /// <summary>
+        /// Gamepad state of the first player saved at the end of the previous Update, used in the
+        /// same way as oldKeyState to find newly pressed buttons.
+        /// </summary>
+        private GamePadState oldPadState = new GamePadState();
+        /// <summary>
+        /// Whether the first gamepad was connected during the last Update; Draw uses it to pick
+        /// the hint line.
+        /// </summary>
+        private bool padConnected;
 
         public MenuScene(ContentManager content, GraphicsDeviceManager deviceManager)
             : base(content, deviceManager)
@@ -90,13 +102,17 @@
             // highlighted entry in Draw.
             elapsedTime = gameTime.TotalGameTime.TotalSeconds;
             
-            // Get keyboard state
+            // Get keyboard and gamepad state
             KeyboardState keyState = Keyboard.GetState();
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            padConnected = padState.IsConnected;
 
             // Navigation commands
 
-            // Down key
-            if (keyState.IsKeyDown(Keys.Down) && oldKeyState.IsKeyUp(Keys.Down))
+            // Down key, D-pad down or left thumbstick pushed down
+            if (IsNewKeyPress(keyState, Keys.Down)
+                || IsNewButtonPress(padState, Buttons.DPadDown)
+                || IsNewButtonPress(padState, Buttons.LeftThumbstickDown))
             {
                 activeMenuEntry++;
                 // With four entries, pressing Down on index 3 gives 4, which wraps to 0.
@@ -106,8 +122,10 @@
                 }
             }
             
-            // Up key
-            if (keyState.IsKeyDown(Keys.Up) && oldKeyState.IsKeyUp(Keys.Up))
+            // Up key, D-pad up or left thumbstick pushed up
+            if (IsNewKeyPress(keyState, Keys.Up)
+                || IsNewButtonPress(padState, Buttons.DPadUp)
+                || IsNewButtonPress(padState, Buttons.LeftThumbstickUp))
             {
                 activeMenuEntry--;
                 // Pressing Up on index 0 gives -1, which wraps to the last index, 3 with four
@@ -118,12 +136,14 @@
                 }
             }
 
-            // Choose command
-            if (keyState.IsKeyDown(Keys.Enter) && oldKeyState.IsKeyUp(Keys.Enter) || keyState.IsKeyDown(Keys.Space) && oldKeyState.IsKeyUp(Keys.Space))
+            // Choose command with Enter, Space, A or Start
+            if (IsNewKeyPress(keyState, Keys.Enter) || IsNewKeyPress(keyState, Keys.Space)
+                || IsNewButtonPress(padState, Buttons.A) || IsNewButtonPress(padState, Buttons.Start))
                 menuEntries[activeMenuEntry].Value();
 
             // Update 
             oldKeyState = keyState;
+            oldPadState = padState;
         }
 
         public override void Draw(GameTime gameTime)
@@ -170,7 +190,16 @@
             // the last entry is highlighted.
             TextHelper.TextColor = Color.White;
             TextHelper.InitialHeight = deviceManager.GraphicsDevice.Viewport.Height - 20;
-            DrawText("Navigate with the up/down arrows - Confirm with space/enter");
+            // Describe the gamepad controls while a pad is connected; the keyboard still works
+            // either way.
+            if (padConnected)
+            {
+                DrawText("Navigate with the D-pad or left stick - Confirm with A/Start");
+            }
+            else
+            {
+                DrawText("Navigate with the up/down arrows - Confirm with space/enter");
+            }
 
             spriteBatch.End();
         }
@@ -181,6 +210,26 @@
         private void DrawText(string text, float scale = 1f)
         {
             TextHelper.DrawText(spriteBatch, deviceManager.GraphicsDevice, spriteFont, text, scale);
+        }
+
+        /// <summary>
+        /// True when the key is down in the given state but was up at the end of the previous
+        /// Update, so a held key counts only once.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True when the button is down in the given state but was up at the end of the previous
+        /// Update. Both states must come from a connected pad, so a button already held when the
+        /// pad is plugged in does not count as a press.
+        /// </summary>
+        private bool IsNewButtonPress(GamePadState padState, Buttons button)
+        {
+            return padState.IsConnected && oldPadState.IsConnected
+                && padState.IsButtonDown(button) && oldPadState.IsButtonUp(button);
         }
     }
 }
